When the server or a proxy answers a request with a failure status and an empty or non-JSON body, the result has a status but no explanation. Such failures should carry a short readable message naming the HTTP status, so users and logs can tell what went wrong.

Parse takes the error text only from the body: the message is whatever SmParser.Text makes of the object's message field. If the body is not JSON, as with the proxy error page that the comment mentions, json stays null, error is null, and SmParser.Text receives null for both fields. The status survives, but probably no text does, and whoever shows the message has nothing to show. SendAsync holds the whole response at that point, yet hands over only the numeric status and the content, so the reason phrase is dropped.

I pass response.ReasonPhrase along and build the message from the status and that phrase when there is no JSON. Quoting the start of the body is the obvious alternative, but an error page is usually HTML markup, which reads badly and has no natural length. The reason phrase is short and predictable. The new parameter on Parse is optional, so any call with two arguments still compiles. The client is built in the API's startup code and used through ISmApi, and the signature of SendAsync does not move.

The condition is deliberately narrow: json is null and the status is 400 or higher. A 200 with an empty body keeps the result it has today, and an error object that lacks a message keeps its own error_code and whatever text it gets now. If the reason phrase is missing or blank, the message falls back to the number alone. Any consumer that treats an absent message as a signal would notice the change, so that still has to be checked.

For status 502 with the body "<html>" and the phrase "Bad Gateway", the present lines pass null to SmParser.Text for the message; the new ones give "HTTP 502 Bad Gateway". Status 503 with an empty body and no phrase gives "HTTP 503". Tests should pin both, plus a 403 whose JSON message comes through unaltered and a 200 with an empty body that gains no message.

@@ -45,7 +45,7 @@
         {
             using var response = await _http.SendAsync(request, cancellationToken);
             string content = await response.Content.ReadAsStringAsync(cancellationToken);
-            return Parse((int)response.StatusCode, content);
+            return Parse((int)response.StatusCode, content, response.ReasonPhrase);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException
             || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
@@ -55,8 +55,11 @@
         }
     }
 
-    /// <summary>The whole body is the result's Json; an object's error_code and message fill the error.</summary>
-    internal static SmResult Parse(int status, string content)
+    /// <summary>
+    /// The whole body is the result's Json; an object's error_code and message fill the error.
+    /// A failed answer without JSON gets a message made of its HTTP status and reason phrase.
+    /// </summary>
+    internal static SmResult Parse(int status, string content, string? reason = null)
     {
         JsonNode? json = null;
         try
@@ -69,6 +72,12 @@
         }
 
         var error = json as JsonObject;
-        return new SmResult(status, json, SmParser.Text(error?["error_code"]), SmParser.Text(error?["message"]));
+        var message = json is null && status >= 400
+            ? StatusMessage(status, reason)
+            : SmParser.Text(error?["message"]);
+        return new SmResult(status, json, SmParser.Text(error?["error_code"]), message);
     }
+
+    private static string StatusMessage(int status, string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? $"HTTP {status}" : $"HTTP {status} {reason}";
 }
